When a job has pending elements from more than one provider, FollowTrnCrtl sends every pending response id to the provider of the first pending element. The others are asked about under the wrong provider, or nothing is followed if that first provider is not handled. Each provider should be asked to follow only its own responses. Providers we do not handle, including a missing one, should no longer block the rest: the reply should still carry the file and, once the others have been followed, the usual "Unknown provider" error naming all of them. Single-provider jobs must behave as today.

While the rows of a JSON job are streamed into the temporary file, the present code also prepares the follow-up. It keeps three loose variables for that: _bIsPendingTrn, _sProvider and _sResponseId. The first pending row sets the flag and the provider, and every pending row appends its RESPONSEID to one comma-separated string. After the file is written, that single provider and that single string drive one follow-up call.

The cause of the problem is that the provider is read once and the ids are read every time. PROVIDER comes from the same row as RESPONSEID, so the data itself allows a job to mix providers, yet the loop ignores the value on every pending row after the first. Nothing checks that the later rows agree, so a mismatch goes through silently.

Take three pending rows: provider P1 with R1, provider P2 with R2, and provider P1 with R3. Under the present lines _sProvider is "P1" and _sResponseId is "R1,R2,R3", so P1 is asked about R2, a response it never issued. What it does with such an id is outside this method, but at best the id is ignored, and P2 never hears about it.

The reverse order is worse in another way. If the first pending row belongs to P2 and the switch has no case for P2, the default branch throws at once. The later P1 rows are then not followed at all, although P1 is handled. So the outcome for a healthy provider depends on which row happens to be read first, which is not something a caller can reason about.

What I want is one group per provider, holding that provider's response ids in the order they are read. I put that in a small private nested class, PendingFollow, and a static helper, AddPendingResponse, which finds the group or appends a new one. Other classes already use nested types of PAY such as PAY.Workflow and PAY.Erreur, so a nested type fits the habits of this code, and keeping it private leaves the service surface alone.

I considered a Dictionary keyed by provider. It would be shorter, but its enumeration order is not something to rely on, and I want providers to be called and reported in the order the rows introduce them. A list searched linearly is cheap, because the number of distinct providers in a job is surely tiny compared with the number of rows. The comparison is plain string equality, which is the same exact match that the switch applies.

Another option is to call the follow-up directly inside the row loop, one call per pending row. I reject that: it multiplies external calls, it runs them while the recordset and the writer are still open, and a failure there would cost the caller the file. Grouping first and calling afterwards keeps the present sequence, where _oRep.file is already filled before any provider is contacted.

The follow-up block then becomes a foreach over the groups in place of the if on the flag. With no pending row the list is empty and the body never runs, which is what the false flag gives today. Inside the loop I declare _sProvider and _sResponseId again as locals, so the switch and the provider call below keep working on the names they already use. Each turn creates its own CTRLPAY object, so no setting or state carries over from one provider to the next.

The default branch needs care. If it kept throwing straight away, an unhandled provider in first position would still block the ones after it, and half of the problem would remain. So it records the name in _aUnknownProviders, and the exception is raised once the loop is over. It still has to be raised: an id that nobody follows should not look like success, and the comment above the switch says callers get error 62 in that case, with the file left in place.

The message text matters to anyone who reads it. With one unhandled provider P2, the present text is "Unknown provider [P2]", and joining a one-item list gives exactly the same string. With P2 and P3 it becomes "Unknown provider [P2,P3]". For the three-row example, assuming P1 is handled and P2 is not, P1 now receives "R1,R3" and the reply then reports "Unknown provider [P2]". That error is new for such a job, and it is deliberate, because today the same situation passes without a word.

A missing provider is the edge case I have to think about. Today PROVIDER is cast to string only on the first pending row, so a database null there makes the cast fail while the file is being written, whereas a null on a later row is never looked at. If I simply cast it on every pending row, a later null would start to cost the caller the whole file. I therefore read a null as an empty provider. It gets its own group, ends in the default branch and is reported as "Unknown provider []", after the handled ones have been followed and with the file present.

I leave RESPONSEID as it is: it is already read and trimmed on every pending row, so a null there fails today and keeps failing in the same way. Repeated ids are not filtered either, since the present string keeps them and I see no reason to alter what a single-provider job sends. For such a job with R1 and R2, joining the group gives "R1,R2", the same value in the same order as now.

An exception thrown by a handled provider's own follow-up still leaves the loop immediately. I do not wrap each turn in its own catch, because the reply has one error to fill and that failure is the more useful one to show. The consequence is that unhandled names are not reported in that case; the caller sees the provider failure first, and the unknown names on a later call. If several providers are handled one day, this choice probably deserves another look.

A test should pin down the grouping first: P1/R1, P2/R2, P1/R3 must yield two groups, P1 with R1 and R3, then P2 with R2. Next, an unhandled provider placed before a handled one must not prevent the handled follow-up, and the reply must carry both the file and the error. A single-provider job must pass the same joined ids as before, a job without pending rows must make no call, and a null provider on a later pending row must not lose the file. The header comment and the comments beside the switch describe a single provider and an immediate throw, so they change along with the code.

@@ -4,12 +4,13 @@
  * otherwise it deserializes the stored request and branches on its format. For JSON requests it
  * waits until DTSAFDATA has rows for the job, writes them as a trn_list JSON array to a temporary
  * file, zips and base64-encodes that file into the reply, and, when some element is still pending,
- * asks the provider to follow those responses. For other formats it reports IN PROGRESS while the
- * status is 0 or 1, and otherwise lists anomaly rows from DTSAFBANKFILECP for the request's file
- * id. One ADODB connection and one command serve every query, and exceptions inside the try block
- * become an error in the reply.
+ * asks each provider concerned to follow its own responses. For other formats it reports IN
+ * PROGRESS while the status is 0 or 1, and otherwise lists anomaly rows from DTSAFBANKFILECP for
+ * the request's file id. One ADODB connection and one command serve every query, and exceptions
+ * inside the try block become an error in the reply.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -141,11 +142,13 @@
                             // The list is built whenever the message is not exactly "IN PROGRESS".
                             if (String.Compare(_oRep.message, "IN PROGRESS") != 0)
                             {
-                                // These three values are filled while rows are streamed and drive
-                                // the provider call after the file is written.
-                                bool _bIsPendingTrn = false;
-                                string _sProvider = "";
-                                string _sResponseId = "";
+                                // Pending responses are grouped by provider while rows are
+                                // streamed; the groups drive the provider calls after the file is
+                                // written.
+                                List<PendingFollow> _aPendings = new List<PendingFollow>();
+                                // Providers without a case in the switch below; they are reported
+                                // together once every other provider has been called.
+                                List<string> _aUnknownProviders = new List<string>();
                                 using (StreamWriter _oTmp = new StreamWriter(_sTempFile))
                                 {
                                     _oTmp.Write("{\"trn_list\":[");
@@ -164,27 +167,17 @@
                                     _oCmd.Parameters.Delete("VPNAME");
                                     _oCmd.Parameters.Delete("IDJOB");
                                     bool _bFirstTrn = true;
-                                    bool _bFirstId = true;
                                     while (!_oRst.EOF)
                                     {
                                         string _sStatus = ((string)_oRst["ELMNTSTATUS"]).Trim();
-                                        // The provider is taken from the first pending row only;
-                                        // later pending rows add their RESPONSEID but never change
-                                        // the provider.
-                                        if (_sStatus == "pending" && !_bIsPendingTrn)
-                                        {
-                                            _bIsPendingTrn = true;
-                                            _sProvider = ((string)_oRst["PROVIDER"]).Trim();
-                                        }
-                                        // Pending response ids are joined with commas, e.g. R1
-                                        // then R2 gives "R1,R2".
+                                        // Each pending row adds its RESPONSEID to the group of its
+                                        // own provider. A NULL provider becomes an empty name, so
+                                        // it is reported as unknown after the file is built
+                                        // instead of interrupting the list.
                                         if (_sStatus == "pending")
                                         {
-                                            if (_bFirstId)
-                                                _sResponseId = ((string)_oRst["RESPONSEID"]).Trim();
-                                            else
-                                                _sResponseId += "," + ((string)_oRst["RESPONSEID"]).Trim();
-                                            _bFirstId = false;
+                                            string _sRowProvider = _oRst["PROVIDER"] is DBNull ? "" : ((string)_oRst["PROVIDER"]).Trim();
+                                            AddPendingResponse(_aPendings, _sRowProvider, ((string)_oRst["RESPONSEID"]).Trim());
                                         }
                                         // _bFirstTrn puts a comma before every element except the
                                         // first, so the array stays valid JSON, including when it
@@ -214,8 +207,16 @@
 
                                 // An empty message together with a file marks a finished result.
                                 _oRep.message = "";
-                                if (_bIsPendingTrn)
+                                // One follow-up per provider, in the order the rows introduced
+                                // them; without pending rows the list is empty and nothing is
+                                // called.
+                                foreach (PendingFollow _oPending in _aPendings)
                                 {
+                                    string _sProvider = _oPending.Provider;
+                                    // Response ids are joined with commas, e.g. R1 then R2 gives
+                                    // "R1,R2".
+                                    string _sResponseId = String.Join(",", _oPending.ResponseIds);
+
                                     // The controller receives the origin, the DSN format chosen
                                     // above, the user's connection string and code, and the debug
                                     // flag.
@@ -226,9 +227,9 @@
                                     _oCtrlPayOnLine.UserName = m_oLoggedUser.Code;
                                     _oCtrlPayOnLine.DebugMode = Debug;
 
-                                    // The provider must match exactly; any other value throws,
-                                    // which the catch turns into error 62 while the file already
-                                    // placed in the reply stays there.
+                                    // The provider must match exactly; any other value is only
+                                    // noted here, so that it does not prevent the remaining
+                                    // providers from being called.
                                     switch (_sProvider)
                                     {
                                         #region TRUSTPAIR
@@ -277,9 +278,14 @@
                                             break;
                                         #endregion
                                         default:
-                                            throw new Exception("Unknown provider [" + _sProvider + "]");
+                                            _aUnknownProviders.Add(_sProvider);
+                                            break;
                                     }
                                 }
+                                // The catch turns this into error 62 while the file already placed
+                                // in the reply stays there.
+                                if (_aUnknownProviders.Count > 0)
+                                    throw new Exception("Unknown provider [" + String.Join(",", _aUnknownProviders) + "]");
                             }
                             else
                             {
@@ -389,5 +395,30 @@
             char[] _aInvalid = Path.GetInvalidFileNameChars();
             return new string(p_sValue.Select(c => _aInvalid.Contains(c) ? '_' : c).ToArray());
         }
+
+        /// <summary>
+        /// Pending response ids of one provider, in the order their rows were read.
+        /// </summary>
+        private class PendingFollow
+        {
+            public string Provider;
+            public List<string> ResponseIds = new List<string>();
+        }
+
+        /// <summary>
+        /// Adds a pending response id to the group of its provider. A provider met for the first
+        /// time gets a new group at the end of the list, so groups keep the order of the rows.
+        /// </summary>
+        private static void AddPendingResponse(List<PendingFollow> p_aPendings, string p_sProvider, string p_sResponseId)
+        {
+            // Provider names are compared exactly, as in the switch that selects the follow-up.
+            PendingFollow _oPending = p_aPendings.FirstOrDefault(p => p.Provider == p_sProvider);
+            if (_oPending == null)
+            {
+                _oPending = new PendingFollow { Provider = p_sProvider };
+                p_aPendings.Add(_oPending);
+            }
+            _oPending.ResponseIds.Add(p_sResponseId);
+        }
     }
 }
